The audio settings code in game_controller repeats itself. Reading the Sound and Music preferences uses two identical if/else blocks that differ only in key and field. Turning sound on and off duplicates the volume assignment in two methods. This should be simpler, with one rule for how a stored preference becomes on or off and one place that sets the global volume. Behaviour and stored keys must stay exactly as they are.

In `soundcheck` the same decision is written out twice. `PlayerPrefs.GetInt("Sound") == 0` sets `sound` to true and anything else sets it false. The `Music` block repeats this word for word. The comment above it gives the rule: a stored 0, which is also what `GetInt` returns for a missing key, means on. That rule now sits in one branch and is only implied in the other. The two `turnoffSound` and `turnonSound` methods are the same kind of pair. Each one assigns `AudioListener.volume` with a hard-coded literal, and only one of them carries the comment about the volume being global. If the encoding of a preference or the volume level ever changes, every copy has to be found and changed together.

I want the rule written once. A small private helper takes the key and returns `PlayerPrefs.GetInt(key) == 0`. Then `soundcheck` becomes two assignments, `sound = is_enabled("Sound")` and `music = is_enabled("Music")`. The comparison already produces the bool, so the if/else around it adds nothing. For the volume, a private `set_volume(bool on)` assigns `AudioListener.volume = on ? 1f : 0f`, and the two public methods delegate to it. I keep `turnoffSound` and `turnonSound` public under their current names, because other scripts or UI buttons probably call them by name. One public method taking a bool would break those callers. I also leave `sound` and `music` as public fields. Other code reads `game_controller.current.sound`, and tests assign `sound = true` directly.

I considered storing the flags as real booleans or flipping the meaning so that 1 means on. That would change what existing saved PlayerPrefs mean, so it is out. The keys "Sound" and "Music" stay spelled exactly as they are, and so does the "0 means on" rule.

Some examples show the result is unchanged. With no Sound key saved, `GetInt` gives 0, so `sound` is true today and `is_enabled("Sound")` also returns true. If Music was stored as 1, today's code falls into the else and sets `music` to false, and the helper returns `1 == 0`, which is false. Any other nonzero value, such as -1 or 2, still counts as off in both versions, because only exactly 0 passes. `turnoffSound` still leaves `AudioListener.volume` at 0f and `turnonSound` at 1f. The comment about the global volume moves to the helper and now says it covers both muting and restoring.

A test should check two things. First, after `Awake`, `sound` and `music` are true when the keys are absent and false when they hold 1. Second, the two public methods leave the listener volume at 0 and 1. The existing singleton and level-count assertions are unaffected, because `Awake` still calls `soundcheck` in the same position.

@@ -49,22 +49,14 @@
 
     void soundcheck()
     {
+        sound = is_enabled("Sound");
+        music = is_enabled("Music");
+    }
+
+    bool is_enabled(string key)
+    {
         // A stored 0, which is also what GetInt returns for a missing key, means on.
-        if(PlayerPrefs.GetInt("Sound") == 0){
-            sound = true;
-        }
-        else
-        {
-            sound = false;
-        }
-        if (PlayerPrefs.GetInt("Music") == 0)
-        {
-            music = true;
-        }
-        else
-        {
-            music = false;
-        }
+        return PlayerPrefs.GetInt(key) == 0;
     }
     public int get_level_active()
     {
@@ -96,11 +88,16 @@
 
     public void turnoffSound()
     {
-        // AudioListener.volume is global, so this mutes all audio at once.
-        AudioListener.volume = 0f;
+        set_volume(false);
     }
     public void turnonSound()
     {
-        AudioListener.volume = 1f;
+        set_volume(true);
+    }
+
+    void set_volume(bool on)
+    {
+        // AudioListener.volume is global, so this mutes or restores all audio at once.
+        AudioListener.volume = on ? 1f : 0f;
     }
 }
